PrepareForSendData saves the count so that it can be reset when the send of a control desk is canceled, but SendControlDeskData offers no way to do that reset. Callers need to be able to abandon the current desk: the count returns to where the desk began, the resulting lower progress is reported, and the desk gets its captured IgnoreFlashConfigData back. Callers should learn when there is nothing to go back to, and a completed desk must stay completed. This must also work for a desk prepared at count zero, which Completed currently treats as unprepared and counts twice.

The comment on PrepareForSendData makes a promise that the class only half keeps. It says the count is saved so that it can be reset if the send is canceled, and the method does store count in countBefore. The only thing that reads countBefore afterwards is Completed, which uses it to jump forward to the end of the desk. Nothing goes back. A caller that gives up on a desk halfway has to work out for itself how far to lower Count, although the class already knows the answer.

I know that the sending code in IsSendMsgs adjusts Count by subtracting a number of its own in one place, so taking progress back is already a normal thing in this program. That subtraction probably covers a single block of data and not a whole desk. Undoing a whole desk belongs here, next to the saved count, because this is the only object that knows where the desk started.

So I want a counterpart to Completed, and I call it Canceled to match. It sets Count to countBefore, calls FireOnISProgress so that listeners see the corrected value, and gives the desk back the IgnoreFlashConfigData value that was captured when the desk was set. The order is the same as in Completed, where the progress is fired first and the flag is restored afterwards.

Restoring the flag is easy to forget, but it matters for a retry. The ControlDesk setter captures the flag from the desk each time a desk is set. If the flag is changed during a send and the send is then abandoned, setting the same desk again captures the changed value, and the original one is lost. Putting it back on cancel keeps the second attempt equal to the first.

The harder part is knowing whether there is a saved count at all. Completed decides this with countBefore > 0, which treats zero as "nothing saved". Zero is also exactly what PrepareForSendData stores for the first desk, when nothing has been counted yet. A cancel built on the same test would refuse to reset the first desk, which is a perfectly ordinary case. I therefore keep a separate flag, isCountSaved, which PrepareForSendData sets and the ControlDesk setter clears.

That same confusion already produces a wrong count in Completed, so both methods have to use the flag. Take a first desk with 4 key entries and 8 config entries, prepared at count 0, whose entries have all been counted by the time Completed runs. Count is 12. The present test sees countBefore as 0, takes the else branch and adds another 12, giving 24. With a progress step of 2 and a start of 20, that reports 68. With the flag, Count becomes 0 + 12 = 12 and the report is 44. For a desk prepared at any count above zero, both tests choose the same branch and the result does not change.

Now the cancel itself, with the same step and start. A desk is prepared at count 5, which stands at 30 percent, and the send gets as far as count 11, which is 42. Today the object has no operation that returns it to 5. With Canceled, Count is 5 again and 30 is reported, because FireOnISProgress compares for inequality and so passes on a falling value as readily as a rising one. I add a sentence to the comment there, since a falling percentage is worth stating. Whether every listener displays a drop gracefully still has to be checked.

I considered suppressing the lower value and letting the bar wait until the count catches up. That would hide the fact that the desk's work has to be done again, and it would need a further highest-value field in FireOnISProgress that affects every caller. Reporting the true position is simpler and agrees with how the method treats any other change.

A desk that has been completed must not be taken back by a late cancel. The obvious way is to let Completed clear isCountSaved, but that has a side effect: a second call to Completed for the same desk, if prepared at a count above zero, currently lands on the same count, and after clearing it would add the desk's entries again. I prefer a second flag, isDeskCompleted, which Completed sets at its end and which only Canceled reads. PrepareForSendData clears it because it begins a new attempt, and the ControlDesk setter clears it because a new desk is a new story.

Canceled returns a bool. It gives false, and touches neither the count nor the desk, when no count has been saved since the desk was set or when the desk is already completed. Throwing seems too harsh, because a caller may well give up on a desk before it reaches PrepareForSendData, and in that case there is simply nothing to undo. A silent void would leave the caller guessing whether the count moved.

After a successful cancel the saved count stays in place. This makes a second cancel harmless, since it sets the same value and no further progress is fired. It also leaves Completed usable when the caller decides to pass over the desk: from a saved count of 5 and a desk of 12 entries it goes to 17, as it would have without the cancel. A retry may call PrepareForSendData again, which stores the same 5.

A test should pin down the first desk in particular: prepare at 0, count up, cancel, and expect 0 and true; then the same run ended by Completed, expecting the desk's entries counted once. Beyond that I want a cancel from a count above zero with the lower percentage reported and IgnoreFlashConfigData restored, a cancel without preparation returning false with the count untouched, a cancel after Completed returning false, a cancel after a new desk has been set returning false, and a repeated Completed on a prepared desk still giving one and the same count.

@@ -61,9 +61,11 @@
             {
                 controlDesk = value;
                 // Setting a new desk captures its flag and clears any count saved by
-                // PrepareForSendData.
+                // PrepareForSendData, so that Canceled can not go back into the desk before.
                 ignoreFlashConfigData = controlDesk.IgnoreFlashConfigData;
                 countBefore = 0;
+                isCountSaved = false;
+                isDeskCompleted = false;
             }
         }
 
@@ -77,14 +79,16 @@
         /// </summary>
         public void Completed()
         {
-            // Set the new count
-            if (countBefore > 0)
+            // Set the new count. The flag decides and not the value of the saved count,
+            //  because the first ctrl desk is prepared with a count of zero.
+            if (isCountSaved)
             {
                 // Set to first enter plus the count which should be reached
                 Count = countBefore + controlDesk.KeyConfigData.Count + controlDesk.ConfigData.Count;
             }
             else
             {
+                // The ctrl desk was never prepared, so go on from the current count
                 Count += (controlDesk.KeyConfigData.Count + controlDesk.ConfigData.Count);
             }
 
@@ -93,6 +97,48 @@
 
             // Reset ignore flash config data to be able to update the data in CCTProtocol
             controlDesk.IgnoreFlashConfigData = ignoreFlashConfigData;
+
+            // From now on Canceled must not take back the entries of this ctrl desk
+            isDeskCompleted = true;
+        }
+
+        /// <summary>
+        /// Set the ctrl desk data to canceled. The count goes back to the value saved by
+        ///  PrepareForSendData, so that no entry of the current ctrl desk is left in
+        ///  the progress and the send of the ctrl desk can be started again.
+        /// </summary>
+        /// <remarks>
+        /// The saved count is kept. Completed can still be called afterwards to pass
+        ///  over the canceled ctrl desk.
+        /// </remarks>
+        /// <returns>
+        /// True if the count was set back. False if there is nothing to go back to,
+        ///  because the ctrl desk was not prepared or is already completed.
+        /// </returns>
+        public bool Canceled()
+        {
+            // Without a saved count the start of the ctrl desk is not known
+            if (!isCountSaved)
+            {
+                return false;
+            }
+
+            // A completed ctrl desk stays completed
+            if (isDeskCompleted)
+            {
+                return false;
+            }
+
+            // Set back to the count before the first enter of the ctrl desk
+            Count = countBefore;
+
+            // Call interface with the new progress, which can be lower than the last one
+            FireOnISProgress();
+
+            // Reset ignore flash config data so that the next try starts with the same value
+            controlDesk.IgnoreFlashConfigData = ignoreFlashConfigData;
+
+            return true;
         }
 
         /// <summary>
@@ -102,7 +148,8 @@
         public void FireOnISProgress()
         {
             // The value is truncated to a whole percent and reported only when it changes. A step
-            // of 2 with count 5 and start 20 gives 30.
+            // of 2 with count 5 and start 20 gives 30. The value can also fall: Canceled takes the
+            // count back, and the lower value is reported like any other change.
             byte newProgress =
                 (byte)((progressStep * count) + step.Progress);
             if (newProgress != currentProgress)
@@ -115,11 +162,14 @@
 
         /// <summary>
         /// Save the count to be able to reset the count if the send of the ctrl
-        ///  is canceled
+        ///  is canceled. This starts a new try for the current ctrl desk, which ends with
+        ///  Completed or Canceled.
         /// </summary>
         public void PrepareForSendData()
         {
             countBefore = count;
+            isCountSaved = true;
+            isDeskCompleted = false;
         }
 
         /// <summary>
@@ -145,6 +195,10 @@
         private double progressStep;
         private int count;
         private int countBefore;
+        // True if countBefore holds a saved count, which can also be zero
+        private bool isCountSaved;
+        // True if the current ctrl desk was completed since it was set or prepared
+        private bool isDeskCompleted;
         private byte currentProgress;
         #endregion
     }
